When building the PlocState log text fails partway, the error is silently discarded and the text simply stops, so a cut-off record looks complete. The text should say it is incomplete and why, still without throwing, so readers do not draw wrong conclusions from it.

ToString collects the member lines in sbLog inside a try block, and the catch for Exception is empty. Whatever goes wrong there vanishes, and the method returns what was collected up to that point. The summary promises that a mismatch between lIdSequence and SequenceIdentifier shows in the log, so a reader trusts what is and is not in this text. A text that ends early without a word breaks that trust.

Swallowing the exception is right in one respect: a log call should not bring down the code that makes it. Rethrowing is therefore out, and so is letting a narrower set of exceptions escape. A try around every member would save later lines but clutter a simple method. I keep the single catch and have it write a closing line with the exception type and message. It uses plain StringBuilder calls, not AppendFormatSafeLine, since that helper may be the very thing that has just failed.

Take a record whose StationTime cannot be formatted, for instance because the current culture has the invalid short date pattern "%%", which gives a FormatException. If that exception reaches the catch, the present text just ends without StationTime. With the new lines it ends with "[PlocState]: output incomplete, remaining members are missing (FormatException: ...)". A record that formats cleanly never enters the catch, so its text is the same as today.

The helper may have written half a line before failing, so the marker starts on a fresh line unless the text is empty or already ends in a newline. An exception message can itself span several lines, which is acceptable in a log. Judging by its name, AppendFormatSafeLine probably absorbs some format errors itself; that still has to be checked, because it decides which input a test can use. Such a test should pin down that ToString does not throw, that the marker carries the exception type, and that a normal record has no marker. The summary also needs to state the new behaviour.

@@ -117,6 +117,8 @@
         /// <summary>
         /// Unlike the other records, this logs both the obsolete lIdSequence and
         /// SequenceIdentifier, so any mismatch between them shows in the log.
+        /// If a member cannot be written, the text ends with a line that says so and gives the
+        /// error. The error itself is not passed on to the caller.
         /// </summary>
         public override string ToString()
         {
@@ -133,8 +135,20 @@
                     sbLog.AppendFormatSafeLine("StationTime: {0}", StationTime);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A log call must not fail, but a cut-off text must not look complete either.
+                    // Plain appends only: the formatting helper may be what has just failed.
+                    if (sbLog.Length > 0 && sbLog[sbLog.Length - 1] != '\n')
+                    {
+                        sbLog.AppendLine();
+                    }
+
+                    sbLog.Append("[PlocState]: output incomplete, remaining members are missing (");
+                    sbLog.Append(ex.GetType().Name);
+                    sbLog.Append(": ");
+                    sbLog.Append(ex.Message);
+                    sbLog.AppendLine(")");
                 }
 
                 return sbLog.ToString();
